The code that loads the abnormal records and puts them in the tree is written out twice, once for opening the form and once for the refresh button. The add, edit, void and refresh menu actions get to it by faking a click on that button. The node-building code also takes two optional ids, one of which is silently ignored. A change to how the tree reloads can easily miss a copy. Please make reloading and node building each exist once and read plainly, with the same tree, messages, prompts and reload conditions as today.

The form fills its tree in two event handlers, frm_AbnormalType_Load and btnbreak_Click. Both call GetAbnormalData, build with BuildTree(1), clear the view and add the first child only if the wrapper node has one, and then expand the first node. The comment in the second handler even says that it is the same rebuild as on load. Two copies that must agree, held together only by a remark, are what I want to remove first.

The other callers make the shape worse. The add, edit, void and refresh menu handlers all want the tree reloaded, and each one gets that by calling btnbreak_Click(null, null). That works because the handler never looks at sender or e, but it ties four unrelated actions to a button's event handler. If someone later gives the button behaviour of its own, say by reading sender, the menu actions inherit it or break on the null.

So I want a method that says what it does, ReloadTree, holding the single copy of the sequence. The load handler, the button handler and the menu handlers all call it. Both event handlers stay under their present names and signatures, because the designer half of the class probably wires them up by name. They become one-line forwards.

I could have the load handler call btnbreak_Click as the menu handlers do, which would be the smallest way to lose the duplicate. I decide against it because it spreads the very habit that makes this awkward: a reader of the load path would have to work out why opening the form counts as pressing a button. A named method costs a few lines and takes away the question.

The add and edit handlers share a second small pattern: show the dialog, compare the result with DialogResult.Yes, reload if it matches. I move that into ShowEditDialog, which takes the dialog already constructed. The constructor arguments differ between the two handlers, and the edit handler also sets the title to 修改异常信息, so construction and title stay where they are. Only the part that is truly the same moves, and the rule that nothing but Yes triggers a reload then stands in one place.

The void handler does not go through ShowEditDialog. It has a service call in the middle and returns early from its catch block, so it has nothing in common with the dialogs except the final reload. There I only replace the faked click with ReloadTree. The call stays after the catch block, so a failed update still leaves the tree alone.

Then there is the building code. CreateTree takes a nullable ComapnyID and a nullable FatherID and uses one or the other: if the first is set it filters on SA_ID, otherwise on SA_FATHER_ID. BuildTree passes a non-null ASID together with a FatherID of 0, and a comment has to explain that the 0 is ignored. The recursive call passes null for the first and a real value for the second. Every call therefore uses exactly one of the two arguments, and which one is encoded in a null.

What really varies is the row filter, so I make that the parameter. BuildTree asks for "SA_ID=" plus ASID, and the recursion asks for "SA_FATHER_ID=" plus the id of the node just added. The branch, the dummy zero and the comment excusing it all go. CreateTree also stops returning the very node it was given, since the recursive call drops that result and BuildTree merely assigns it back to the variable it passed in. A pair of methods, one per filter, would also work, but their loops would be identical and I would be adding a copy while trying to remove one.

Take three rows: SA_ID 1 with father 0 named A, SA_ID 5 with father 1 named B, and SA_ID 7 with father 5 named C. Today BuildTree(1) selects with SA_ID=1, adds A, then recurses with null and 1 and selects with SA_FATHER_ID=1, which adds B. The next filter is SA_FATHER_ID=5, which adds C, and SA_FATHER_ID=7 finds nothing. With the new parameter the same four filter strings are produced in the same order, so the result is still the wrapper, then A, B and C, with Name set to 1, 5 and 7.

The second case is a first load that fails, where AbnormalDate is probably still null. At present CreateTree composes its filter, sees the null table and hands the wrapper back without children. In the new form BuildTree makes that check once before it calls CreateTree, so the wrapper again comes back childless. The reload then finds Nodes.Count equal to 0 and skips the swap. The check no longer repeats at each level of the recursion, which is safe because nothing in CreateTree assigns the table.

A result without row 1 goes the same way: SA_ID=1 selects nothing, the wrapper is empty, and the view keeps whatever nodes it had. That is easy to lose when merging code, for instance by clearing the view before looking at the count, so I keep the clear inside the condition and keep the comment that explains it next to the surviving copy.

One detail in the recursion looks redundant but should stay. The id is run through Int32.Parse before it goes into the filter, although Name already holds its text. Concatenating the text directly would give the same string for ordinary ids, but an empty or non-numeric SA_ID would then produce a broken or different filter instead of the parse exception it raises now. I keep the parse, so bad data fails in the same way as before.

BuildTree is public, so its signature and its return value stay: it still takes an Int32 and still returns a wrapper with the text 异常信息 and image indexes 0 and 2. CreateTree is private and can change shape freely. I also know that a test opens this form by its type through the main form, and the type's name is unaffected. The header comment says the menu handlers reload through btnbreak_Click, which stops being true, so it has to name ReloadTree instead.

A test worth having would feed the three rows above and check the nesting and the Name values, then repeat the reload with row 1 missing and check that the earlier nodes are still there. For the dialogs, the point to pin down is that Yes causes one reload and any other result causes none. The service proxy and the modal dialogs make that awkward to automate, so a manual pass over add, edit, void and refresh is probably the realistic check for those paths.

@@ -4,7 +4,7 @@
  * and CreateTree turn that table into nodes whose Name holds SA_ID. The load and refresh paths
  * then replace the view's content with the subtree rooted at SA_ID 1. The context-menu handlers
  * read the selected node's Name, open a dialog or send a void update, and reload through
- * btnbreak_Click on success, while searching walks the built nodes depth-first.
+ * ReloadTree on success, while searching walks the built nodes depth-first.
  */
 using System;
 using System.IO;
@@ -35,6 +35,96 @@
 
         private void frm_AbnormalType_Load(object sender, EventArgs e)
         {
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// 获取问题件数据
+        /// </summary>
+        private void GetAbnormalData()
+        {
+            SetAbnormalObject _SetAbnormalObject = new SetAbnormalObject();
+            // Dstate "0" is the only filter set on the query object; the void handler writes "1"
+            // to this same field.
+            _SetAbnormalObject.Dstate = "0";
+            try
+            {
+                ISetAbnormal _ISetAbnormal = Client.Pub.ServiceProxyFactoryLib.SPF.Create<ISetAbnormal>("SetAbnormalSrvLoad");
+                AbnormalDate = _ISetAbnormal.SelectInFoPage(_SetAbnormalObject).DataSetData.SetAbnormal;
+
+            }
+            catch (Exception ex)
+            {
+                // The error path leaves AbnormalDate untouched, so the caller goes on to build
+                // from older rows or, on first load, from null.
+                MessageBox.Show("获取信息失败，请重试！" + ex, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 得到异常信息树
+        /// </summary>
+        /// <returns>以树的形式返回查询结果</returns>
+        public TreeNode BuildTree(Int32 ASID)
+        {
+            TreeNode FatherNote = new TreeNode("异常信息", 0, 2);
+            // The top level is chosen by SA_ID rather than by parent. Without a table the wrapper
+            // is returned with no children.
+            if (AbnormalDate != null)
+                CreateTree(FatherNote, "SA_ID=" + ASID);
+            return FatherNote;
+        }
+
+        /// <summary>
+        /// Appends a node to FatherNote for each AbnormalDate row that matches the filter, and
+        /// below each one, recursively, the rows whose SA_FATHER_ID is its SA_ID. For rows
+        /// (1, father 0, A), (5, father 1, B) and (7, father 5, C), BuildTree(1) gives
+        /// wrapper → A → B → C. AbnormalDate must not be null.
+        /// </summary>
+        private void CreateTree(TreeNode FatherNote, string where)
+        {
+            foreach (DataRow item in AbnormalDate.Select(where))
+            {
+                TreeNode CurrentComNode = new TreeNode(item["ABNORMAL_NAME"].ToString());
+                // Name carries SA_ID as text; the menu handlers parse it back with int.Parse.
+                CurrentComNode.Name = item["SA_ID"].ToString();
+                FatherNote.Nodes.Add(CurrentComNode);
+                CreateTree(CurrentComNode, "SA_FATHER_ID=" + Int32.Parse(CurrentComNode.Name));
+            }
+        }
+
+        private void 添加子节点ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Passes the selected node's SA_ID as the last argument.
+            frm_AbnormalAddOrUpdate _frm_AbnormalAddOrUpdate = new frm_AbnormalAddOrUpdate(0, 0,AbnormalDate, int.Parse(xTreeView1.SelectedNode.Name));
+            ShowEditDialog(_frm_AbnormalAddOrUpdate);
+        }
+
+        /// <summary>
+        /// Shows the add or edit dialog; only a Yes result triggers a reload.
+        /// </summary>
+        private void ShowEditDialog(frm_AbnormalAddOrUpdate dialog)
+        {
+            if (dialog.ShowDialog() == DialogResult.Yes)
+            {
+                ReloadTree();
+            }
+        }
+
+        private void btnbreak_Click(object sender, EventArgs e)
+        {
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// Reruns the service query and rebuilds the whole tree, with only the first node expanded
+        /// afterwards. Used on load, on refresh and after each add, edit or void that succeeds.
+        /// </summary>
+        private void ReloadTree()
+        {
             GetAbnormalData();
             // BuildTree returns a wrapper node; only its first child, the SA_ID 1 subtree, is
             // moved into the view.
@@ -48,109 +138,6 @@
             }
             if (xTreeView1.Nodes.Count != 0)
                 xTreeView1.Nodes[0].Expand();
-
-
-
-        }
-
-        /// <summary>
-        /// 获取问题件数据
-        /// </summary>
-        private void GetAbnormalData()
-        {
-            SetAbnormalObject _SetAbnormalObject = new SetAbnormalObject();
-            // Dstate "0" is the only filter set on the query object; the void handler writes "1"
-            // to this same field.
-            _SetAbnormalObject.Dstate = "0";
-            try
-            {
-                ISetAbnormal _ISetAbnormal = Client.Pub.ServiceProxyFactoryLib.SPF.Create<ISetAbnormal>("SetAbnormalSrvLoad");
-                AbnormalDate = _ISetAbnormal.SelectInFoPage(_SetAbnormalObject).DataSetData.SetAbnormal;
-
-            }
-            catch (Exception ex)
-            {
-                // The error path leaves AbnormalDate untouched, so the caller goes on to build
-                // from older rows or, on first load, from null.
-                MessageBox.Show("获取信息失败，请重试！" + ex, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-        }
-
-
-
-        /// <summary>
-        /// 得到异常信息树
-        /// </summary>
-        /// <returns>以树的形式返回查询结果</returns>
-        public TreeNode BuildTree(Int32 ASID)
-        {
-            // FatherID is ignored on this call because ASID is a non-null value, so the top level
-            // is chosen by SA_ID rather than by parent.
-            int FatherID = 0;
-            string StrFatherNote = "异常信息";
-            TreeNode FatherNote = new TreeNode(StrFatherNote, 0, 2);
-            FatherNote = CreateTree(FatherNote, ASID, FatherID);
-            return FatherNote;
-        }
-
-        /// <summary>
-        /// Recursively appends child nodes. With ComapnyID set it selects the row with that SA_ID;
-        /// otherwise it selects the rows whose SA_FATHER_ID equals FatherID, and each added node
-        /// gets its own children through that branch. For rows (1, father 0, A), (5, father 1, B)
-        /// and (7, father 5, C), BuildTree(1) gives wrapper → A → B → C. A null table returns the
-        /// parent unchanged.
-        /// </summary>
-        private TreeNode CreateTree(TreeNode FatherNote, int? ComapnyID, int? FatherID)
-        {
-            TreeNode CurrentComNode;
-            string where = string.Empty;
-            if (ComapnyID != null)
-                where = "SA_ID=" + ComapnyID;
-            else
-                where = "SA_FATHER_ID=" + FatherID;
-
-            if (AbnormalDate == null)
-                return FatherNote;
-            DataRow[] _CompanyChosed = AbnormalDate.Select(where);
-            foreach (DataRow item in _CompanyChosed)
-            {
-                CurrentComNode = new TreeNode(item["ABNORMAL_NAME"].ToString());
-                // Name carries SA_ID as text; the menu handlers parse it back with int.Parse.
-                CurrentComNode.Name = item["SA_ID"].ToString();
-                FatherNote.Nodes.Add(CurrentComNode);
-                CreateTree(CurrentComNode, null, Int32.Parse(item["SA_ID"].ToString()));
-            }
-            return FatherNote;
-        }
-
-        private void 添加子节点ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Passes the selected node's SA_ID as the last argument; only a Yes result triggers a
-            // reload.
-            frm_AbnormalAddOrUpdate _frm_AbnormalAddOrUpdate = new frm_AbnormalAddOrUpdate(0, 0,AbnormalDate, int.Parse(xTreeView1.SelectedNode.Name));
-            DialogResult result = _frm_AbnormalAddOrUpdate.ShowDialog();
-            if (result == DialogResult.Yes)
-            {
-                btnbreak_Click(null, null);
-            }
-
-        }
-
-        private void btnbreak_Click(object sender, EventArgs e)
-        {
-            GetAbnormalData();
-            // This is the same rebuild as on load. Each add, edit or void that succeeds reruns the
-            // service query and rebuilds the whole tree, with only the first node expanded
-            // afterwards.
-            TreeNode treeNode = BuildTree(1);
-            if (treeNode.Nodes.Count != 0)
-            {
-                xTreeView1.Nodes.Clear();
-                xTreeView1.Nodes.Add(treeNode.Nodes[0]);
-            }
-            if (xTreeView1.Nodes.Count != 0)
-                xTreeView1.Nodes[0].Expand();
         }
 
         private void xTreeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -181,11 +168,7 @@
             // read directly, so the selected node must have a parent node.
             frm_AbnormalAddOrUpdate _frm_AbnormalAddOrUpdate = new frm_AbnormalAddOrUpdate(int.Parse(xTreeView1.SelectedNode.Name), 1, AbnormalDate, int.Parse(xTreeView1.SelectedNode.Parent.Name));
             _frm_AbnormalAddOrUpdate.Text = "修改异常信息";
-            DialogResult result = _frm_AbnormalAddOrUpdate.ShowDialog();
-            if (result == DialogResult.Yes)
-            {
-                btnbreak_Click(null, null);
-            }
+            ShowEditDialog(_frm_AbnormalAddOrUpdate);
         }
 
         private void 作废当前节点ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -220,12 +203,12 @@
                 MessageBox.Show("作废异常信息信息失败，请重试！" + ex, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            btnbreak_Click(null, null);
+            ReloadTree();
         }
 
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            btnbreak_Click(null, null);
+            ReloadTree();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
